A stock issue header only holds raw column values, so every screen has to work out for itself whether an issue is deleted, whether it is audited and what its type code means. A null delete flag matches neither 0 nor 1, and an auditor can be stored without a date.

The header should answer these questions itself, and offer edit, audit, audit cancelling, delete and restore as whole steps. Through those steps, audited or deleted issues must refuse editing, auditing and deletion. Existing properties, their stored values and direct assignment must keep working as they do.

The class is a plain carrier for one stock issue header. Its properties pass a value into a private field and hand it back, which is fine for loading and saving a row. The trouble is that several of these columns only mean something under a rule, and the rule lives in comments at best. Whoever reads the object has to know it and repeat it.

The delete flag is the clearest case. IsDelete is an int?, and its field comment already warns that null compares unequal to every number. With IsDelete null, a test of IsDelete == 1 gives false, which happens to be right, but IsDelete == 0 also gives false, so a list that keeps live issues that way silently loses the row. IsDelete != 1 gives true and works. Three natural spellings, and one of them is wrong only for null.

I want one answer to that question, so IsDeleted() returns _isdelete == 1. For null it gives false, for 0 it gives false, for 1 it gives true. Any other number also counts as not deleted, because 1 is the only value the comment treats as the mark. Turning the property into a bool, or making its getter return 0 for null, would be shorter for readers, but it would change what existing code gets and could write 0 back over null on the next save. The property therefore stays raw.

Auditing has a different weakness. Auditer and AuditDate are two independent setters for what is one event, so nothing stops a name without a date or a date without a name. Audit() takes both and writes both, and CancelAudit() clears both. The setters stay open, since loading a row has to fill the columns one at a time.

That leaves the question of what counts as audited when the two disagree. I go by the name alone. A row with an auditor but no date most likely was audited by code that filled only the name, and treating it as open would let it be changed. A date with no name tells me nobody signed. Blank names need care too: an Auditer of two spaces is not null, so a plain null test calls it audited, while IsAudited() trims and answers false. An Auditer of null or an empty string gives false as well.

Editing is the same kind of pair. EditDate and the editor's name should move together, so MarkEdited() records both. This is also where the state starts to matter: once an issue is audited, a later change under the same audit makes the signature meaningless. I make the new step refuse an audited or deleted issue, and CancelAudit() is the way to open an audited one again.

The refusal sits in one private method, RequireOpen(), used by MarkEdited(), Audit() and MarkDeleted(). It throws InvalidOperationException with a short Chinese message, since the property descriptions are in Chinese and the text may well reach a user. Deletion is checked before audit, so an issue that is both reports the deletion. A second Audit() is refused too, which keeps the first auditor's name from being overwritten by accident. Returning a bool instead would be milder, but an ignored false would let the caller save an issue whose step never happened.

A blank name is a different mistake, one in the argument and not in the issue, so it gives ArgumentException. Both checks run before any field is written. If Audit("  ", date) is called on an open issue, it throws and both audit fields keep their values. The same holds for MarkEdited().

Restore() has one trap. If it always wrote 0, calling it on an issue whose flag is null would turn null into 0, a data change for something that was never deleted. So it writes 0 only when IsDeleted() is true, and otherwise does nothing. CancelAudit() is deliberately unconditional: it clears a stray date even when there is no auditor, and it also works on a deleted issue, because taking back a signature there does no harm.

The type codes are spelled out only in the description of Type, as 1 to 4 with their Chinese names. I give them named constants and let GetTypeName() return the text. A Type of 3 reads today as just 3, and GetTypeName() gives 报损出库 for it. A null Type gives an empty string. A code outside the list, say 7, gives "7", because an empty text would make bad data look like a missing value. An enum would read better in isolation, but changing the property to it would break any code that assigns an int, and keeping both would mean casts everywhere.

All of these are methods and not properties, on purpose. A model like this is probably bound to grids or filled by matching property names to columns somewhere, and an extra public property could turn up as a column or as a field that does not exist in the table. Methods stay out of that. The class is also marked Serializable, and I add no instance fields, so the serialized shape does not move. For the same reason I do not take the chance to replace the backing fields with automatic properties, which would rename the stored fields.

Nothing that uses the class has to change for this to be safe. Code that compares IsDelete or sets Auditer directly goes on as before and simply does not get the new protection until it moves over. One thing still has to be checked before a screen relies on CancelAudit(): whether the saving code writes null for Auditer and AuditDate, or skips null values and leaves the old audit in the database.

Tests should pin IsDeleted() for null, 0, 1 and 2, and IsAudited() for null, blank, a name without a date and a date without a name. They should check that Audit() sets both fields and that CancelAudit() clears both. For each guarded step they should try an audited and a deleted issue, expect InvalidOperationException, and confirm that the fields are untouched afterwards.

Two more tests are worth having for the quiet cases: Restore() on a null flag leaves null while on 1 it leaves 0, and GetTypeName() returns the four listed names, an empty string for null and the digits for an unknown code. A full round trip of audit, refused edit, cancelled audit and accepted edit then shows that the steps fit together. The rules depend only on the object's own fields, so none of this needs a database.

@@ -4,6 +4,8 @@
 {
 	/// <summary>
 	/// InvoOutStorage:实体类(属性说明自动提取数据库字段的描述信息)
+	/// State questions and state changes are methods, not properties, so that the properties
+	/// remain exactly the database columns.
 	/// </summary>
 	[Serializable]
 	public class InvoOutStorage
@@ -13,6 +15,24 @@
 		/// </summary>
 		public InvoOutStorage()
 		{}
+		#region Type codes
+		/// <summary>
+		/// 销售出库
+		/// </summary>
+		public const int TypeSale = 1;
+		/// <summary>
+		/// 领用出库
+		/// </summary>
+		public const int TypeUse = 2;
+		/// <summary>
+		/// 报损出库
+		/// </summary>
+		public const int TypeLoss = 3;
+		/// <summary>
+		/// 其他出库
+		/// </summary>
+		public const int TypeOther = 4;
+		#endregion Type codes
 		#region Model
 		private int _outstorid;
 		/// <summary>
@@ -30,6 +50,10 @@
 		private string _creater;
 		private string _editer;
 		private DateTime? _editdate;
+		/// <summary>
+		/// Audit() and CancelAudit() keep Auditer and AuditDate in step. The setters take either
+		/// one alone, and then Auditer decides whether the issue is audited.
+		/// </summary>
 		private string _auditer;
 		private string _batch;
 		private int? _type;
@@ -40,7 +64,7 @@
 		private string _shopcodeno;
 		/// <summary>
 		/// IsDelete is nullable. Null compares unequal to every number, so IsDelete == 1 is false
-		/// for it.
+		/// for it, and so is IsDelete == 0. IsDeleted() settles it: only 1 counts as deleted.
 		/// </summary>
 		private int? _isdelete;
 		private string _useno;
@@ -126,6 +150,16 @@
 			get{return _editdate;}
 		}
 		/// <summary>
+		/// 登记修单人和修单日期，已审单或已删除的单据不能修改
+		/// </summary>
+		public void MarkEdited(string editer, DateTime editDate)
+		{
+			RequireName(editer, "editer");
+			RequireOpen();
+			_editer = editer;
+			_editdate = editDate;
+		}
+		/// <summary>
 		/// 审单人
 		/// </summary>
 		public string Auditer
@@ -134,6 +168,13 @@
 			get{return _auditer;}
 		}
 		/// <summary>
+		/// 是否已审单，以审单人是否为空白判断
+		/// </summary>
+		public bool IsAudited()
+		{
+			return HasText(_auditer);
+		}
+		/// <summary>
 		/// 批号
 		/// </summary>
 		public string Batch
@@ -142,7 +183,7 @@
 			get{return _batch;}
 		}
 		/// <summary>
-		/// 类型(1-销售出库，2-领用出库，3-报损出库，4-其他出库)
+		/// 类型(1-销售出库，2-领用出库，3-报损出库，4-其他出库)，见 TypeSale 等常量
 		/// </summary>
 		public int? Type
 		{
@@ -150,6 +191,29 @@
 			get{return _type;}
 		}
 		/// <summary>
+		/// 类型名称，未设置时为空字符串，未知类型返回其代码
+		/// </summary>
+		public string GetTypeName()
+		{
+			if (!_type.HasValue)
+			{
+				return string.Empty;
+			}
+			switch (_type.Value)
+			{
+				case TypeSale:
+					return "销售出库";
+				case TypeUse:
+					return "领用出库";
+				case TypeLoss:
+					return "报损出库";
+				case TypeOther:
+					return "其他出库";
+				default:
+					return _type.Value.ToString();
+			}
+		}
+		/// <summary>
 		/// 操作员ID
 		/// </summary>
 		public int? Operater
@@ -174,6 +238,31 @@
 			get{return _isdelete;}
 		}
 		/// <summary>
+		/// 是否已删除，空值视为未删除
+		/// </summary>
+		public bool IsDeleted()
+		{
+			return _isdelete == 1;
+		}
+		/// <summary>
+		/// 标记为已删除，已审单的单据须先取消审单
+		/// </summary>
+		public void MarkDeleted()
+		{
+			RequireOpen();
+			_isdelete = 1;
+		}
+		/// <summary>
+		/// 恢复已删除的单据，未删除的单据保持原值
+		/// </summary>
+		public void Restore()
+		{
+			if (IsDeleted())
+			{
+				_isdelete = 0;
+			}
+		}
+		/// <summary>
 		/// 领用办卡编号
 		/// </summary>
 		public string UseNo
@@ -188,6 +277,49 @@
 		{
 			set{ _auditdate=value;}
 			get{return _auditdate;}
+		}
+		/// <summary>
+		/// 审单，同时登记审单人和审批日期
+		/// </summary>
+		public void Audit(string auditer, DateTime auditDate)
+		{
+			RequireName(auditer, "auditer");
+			RequireOpen();
+			_auditer = auditer;
+			_auditdate = auditDate;
+		}
+		/// <summary>
+		/// 取消审单，同时清除审单人和审批日期
+		/// </summary>
+		public void CancelAudit()
+		{
+			_auditer = null;
+			_auditdate = null;
+		}
+		/// <summary>
+		/// An issue is open while it is neither deleted nor audited.
+		/// </summary>
+		private void RequireOpen()
+		{
+			if (IsDeleted())
+			{
+				throw new InvalidOperationException("出库单已删除，不能执行此操作");
+			}
+			if (IsAudited())
+			{
+				throw new InvalidOperationException("出库单已审单，不能执行此操作");
+			}
+		}
+		private static void RequireName(string name, string paramName)
+		{
+			if (!HasText(name))
+			{
+				throw new ArgumentException("姓名不能为空", paramName);
+			}
+		}
+		private static bool HasText(string value)
+		{
+			return value != null && value.Trim().Length > 0;
 		}
 		#endregion Model
 
